The expression editor panel passes on only some of the changes in the editor's item lists. A change to Operators, Constants or Functions never reaches the category tree, nor does a notification that names no property. A change to Fields alone reassigns every category. Code that reads the panel view model's list properties directly is never told that a list was replaced, or that another editor was attached.

Every list change should reach the categories that show it and leave categories with unchanged lists alone. Readers of the list properties should get standard property-change notifications once the tree is current.

ExpressionEditorPanelViewModel stands between the editor's view model and whatever the panel shows. It serves two audiences: the category tree in Categories, and ten forwarding properties such as ConvertFunctions and Fields. The present code keeps only the first informed, and only partly. The second gets nothing, because the class implements IDisposable alone and has no event of its own.

The cause of the partial refresh is the switch in _editorViewModel_PropertyChanged. It has seven cases: Fields, ConvertFunctions, MathFunctions, TextFunctions, LogicalFunctions, DateTimeFunctions and AggregateFunctions. UpdateCategories, just above it, handles ten category types, including Constant, Operator and Functions. So the refresh knows how to serve three lists whose changes the handler never lets through. Two hand-kept lists of the same things have drifted apart, and the comment over the handler even records the gap.

The same switch also misses the wholesale case. By convention, a PropertyChangedEventArgs with a null or empty PropertyName means that every property may have changed. No case matches that, so the broadest notification a view model can send currently does the least.

In the other direction the handler does too much. Any of the seven names calls UpdateCategories, which assigns all ten lists. That was tolerable while the tree was the only audience. Once I announce changes to outside readers it is not, because a change to Fields would then tell them that ten lists had moved when one had.

The outside readers do exist. The operands panel element copies ViewModel?.Fields, ViewModel?.Operators and similar properties straight into a list element. Each of those is a one-time read, and nothing in the class can tell that reader to look again. Implementing INotifyPropertyChanged is the natural answer: System.ComponentModel is already in use here, and the handler already consumes the same event from the other side. Whether that element subscribes is a separate matter; this class only has to make it possible.

I could simply add three case labels to the switch. That closes the visible gap but leaves two parallel lists, and the announcements would need a third. I prefer one table, ItemLists, in which each entry ties a property name to its category type and a way to read the collection. The handler, the refresh and the announcements all work from it. With nameof for the names, a renamed property breaks the build instead of silently falling out of a string match.

The narrowing needs care. Today any of the seven names brings the whole tree into line with the view model, so a view model that replaces two lists and reports only one still ends up shown correctly. I do not want to lose that. So I keep the collection last announced for each list and, on a recognised notification, compare every list with it by reference. The reported list is always reassigned, and the others only when the instance differs.

Functions needs one extra rule. It is the parent of the six function groups, and it probably holds the same items combined. If the view model changes its contents in place and reports only MathFunctions, a reference comparison sees nothing, whereas the present code does reassign that category. I therefore treat Functions as affected by any of the six groups. The IsAffectedBy method on the table entry holds this rule, so the loop stays plain.

Take a notification for "Operators". Under the present lines no case matches, UpdateCategories is not called, and the operator category keeps the collection it had. Under the new lines the name finds its table entry, the operator category receives the current collection, and PropertyChanged is raised with "Operators". If no other list has been replaced, nothing else is assigned or announced.

Now take "MathFunctions" with all other instances unchanged. The present code assigns all ten category types. The new code assigns two, MathFuncs and Functions, and raises two events in table order, MathFunctions and then Functions. A null name assigns all ten and raises ten named events. I send names rather than passing the null on, so a reader that matches on a name needs no special case. A name outside the table, say "Title", still does nothing, as today.

SetEditorViewModel is the other moment when every list can change. It uses the wholesale path: all ten categories are assigned before the new subscription is made, as they are now, and then all ten names are announced. Passing null follows the same route, and readers learn that the lists have become null. I announce last, after subscribing, so a listener that reacts by attaching yet another view model does not leave this call adding a handler out of turn.

Order matters within a refresh as well. UpdateCategories finishes the whole loop and returns the names it touched, and only then does AnnounceLists raise events. A listener that looks at Categories while handling Fields therefore sees a tree that is already current. The names sit in a local list, so a nested refresh started by a listener cannot disturb the outer enumeration. Each collection is read once per refresh and that same instance is both recorded and assigned, which keeps the two consistent even if a getter were to build a new collection each time.

Dispose stays as it is. It drops the subscription and the reference, after which the properties return null, and I do not announce that: the owner is tearing the panel down, and readers refreshing at that point gain nothing. The comment there should say so, since the class now has an event that someone might expect to fire. The existing public members keep their signatures, so the panel that takes Categories once and calls SetEditorViewModel needs no change.

Tests should pin down each of the ten names in turn, checking that the matching category holds the new instance and that the event carries that name. Beyond that I would cover a null and an empty name, an unknown name that raises nothing, and a function group that also announces Functions. The case most worth having replaces two lists and reports one: both categories must be current and both names announced. A last one should attach a second view model and check that the first no longer causes any event.

@@ -4,7 +4,9 @@
  * exists, so every category starts with null items; SetEditorViewModel later swaps the
  * subscription and calls UpdateCategories to fill them. Each item property forwards to the view
  * model and returns null while none is set. When the view model raises PropertyChanged for one of
- * its item lists, the categories are refreshed again.
+ * its item lists, or for no property in particular, the categories showing a changed list are
+ * refreshed. This class then raises its own PropertyChanged for the same lists, so code that reads
+ * the item properties directly can follow the changes too.
  */
 using C1.ExpressionEditor.Engine;
 using C1.ExpressionEditor.Localization;
@@ -16,7 +18,7 @@
 
 namespace BELVIVAN.ExpressionEditor
 {
-    internal class ExpressionEditorPanelViewModel : IDisposable
+    internal class ExpressionEditorPanelViewModel : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
         /// Null until SetEditorViewModel is called, and again after Dispose; the forwarding
@@ -24,6 +26,31 @@
         /// </summary>
         private ExpressionEditorViewModel _editorViewModel;
 
+        /// <summary>
+        /// One entry per item property. Refreshing the tree, matching the view model's change
+        /// notifications and announcing changes all work from this table.
+        /// </summary>
+        private static readonly ItemList[] ItemLists =
+        {
+            new ItemList(nameof(AggregateFunctions), CategoryType.AggregateFuncs, true, vm => vm.AggregateFunctions),
+            new ItemList(nameof(Constants), CategoryType.Constant, false, vm => vm.Constants),
+            new ItemList(nameof(ConvertFunctions), CategoryType.ConvertFuncs, true, vm => vm.ConvertFunctions),
+            new ItemList(nameof(DateTimeFunctions), CategoryType.DateTimeFuncs, true, vm => vm.DateTimeFunctions),
+            new ItemList(nameof(Fields), CategoryType.Field, false, vm => vm.Fields),
+            new ItemList(nameof(LogicalFunctions), CategoryType.LogicalFuncs, true, vm => vm.LogicalFunctions),
+            new ItemList(nameof(MathFunctions), CategoryType.MathFuncs, true, vm => vm.MathFunctions),
+            new ItemList(nameof(Operators), CategoryType.Operator, false, vm => vm.Operators),
+            new ItemList(nameof(TextFunctions), CategoryType.TextFuncs, true, vm => vm.TextFunctions),
+            new ItemList(nameof(Functions), CategoryType.Functions, false, vm => vm.Functions)
+        };
+
+        /// <summary>
+        /// The collection last announced for each entry of ItemLists, at the same index. Comparing
+        /// against it finds lists that were replaced without being reported.
+        /// </summary>
+        private readonly ObservableCollection<ExpressionItem>[] _announcedItems =
+            new ObservableCollection<ExpressionItem>[ItemLists.Length];
+
         public ExpressionEditorPanelViewModel()
         {
             Categories = new ObservableCollection<ExpressionItemCategory>();
@@ -37,6 +64,13 @@
         public ObservableCollection<ExpressionItemCategory> Categories { get; private set; }       
 
 
+        /// <summary>
+        /// Raised with the name of an item property when its list has changed, always after the
+        /// category tree has been brought up to date. Never raised for Categories, which keeps
+        /// the same instance.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region database model
 
         public ObservableCollection<ExpressionItem> ConvertFunctions
@@ -123,7 +157,8 @@
         #region public
         /// <summary>
         /// Unsubscribes from the previous view model so it no longer drives updates, then refreshes
-        /// every category's items. Passing null leaves all categories with null items.
+        /// every category's items. Passing null leaves all categories with null items. Either way
+        /// PropertyChanged is raised for every item property at the end.
         /// </summary>
         public void SetEditorViewModel(ExpressionEditorViewModel model)
         {
@@ -132,11 +167,12 @@
                 _editorViewModel.PropertyChanged -= _editorViewModel_PropertyChanged;
             }
             _editorViewModel = model;
-            UpdateCategories();
+            var changed = UpdateCategories(null);
             if (_editorViewModel != null)
             {
                 _editorViewModel.PropertyChanged += _editorViewModel_PropertyChanged;
             }
+            AnnounceLists(changed);
         }
 
         /// <summary>
@@ -210,50 +246,60 @@
         }
 
         /// <summary>
-        /// Covers all ten category types used in ResetCategories, so afterwards each node in the
+        /// Refreshes the categories after the named property changed and returns the names of the
+        /// lists that were assigned. A null or empty name stands for all properties; a name that is
+        /// not in ItemLists changes nothing. Besides the named list, every list whose collection was
+        /// replaced since it was last announced is assigned as well, so afterwards each node in the
         /// tree holds the view model's current collection.
         /// </summary>
-        private void UpdateCategories()
-        {
-            UpdateCategoryByType(CategoryType.AggregateFuncs, AggregateFunctions);
-            UpdateCategoryByType(CategoryType.Constant, Constants);
-            UpdateCategoryByType(CategoryType.ConvertFuncs, ConvertFunctions);
-            UpdateCategoryByType(CategoryType.DateTimeFuncs, DateTimeFunctions);
-            UpdateCategoryByType(CategoryType.Field, Fields);
-            UpdateCategoryByType(CategoryType.LogicalFuncs, LogicalFunctions);
-            UpdateCategoryByType(CategoryType.MathFuncs, MathFunctions);
-            UpdateCategoryByType(CategoryType.Operator, Operators);
-            UpdateCategoryByType(CategoryType.TextFuncs, TextFunctions);
-            UpdateCategoryByType(CategoryType.Functions, Functions);
-        }
-
-        /// <summary>
-        /// Matches property names as literal strings. Changes to Operators, Constants or Functions
-        /// are not in the list and do not refresh the tree. Any listed change reassigns every
-        /// category, not just the one that changed.
+        private List<string> UpdateCategories(string propertyName)
+        {
+            var changed = new List<string>();
+            var all = string.IsNullOrEmpty(propertyName);
+            var reported = all ? null : Array.Find(ItemLists, list => list.Name == propertyName);
+            if (!all && reported == null)
+            {
+                return changed;
+            }
+            for (int i = 0; i < ItemLists.Length; i++)
+            {
+                var list = ItemLists[i];
+                var items = list.GetItems(this);
+                if (all || list.IsAffectedBy(reported) || !ReferenceEquals(items, _announcedItems[i]))
+                {
+                    _announcedItems[i] = items;
+                    UpdateCategoryByType(list.Type, items);
+                    changed.Add(list.Name);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Kept apart from UpdateCategories so that listeners only run once the tree is complete.
+        /// </summary>
+        private void AnnounceLists(List<string> names)
+        {
+            foreach (var name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// The view model's item lists carry the same property names as the ones in this class, so
+        /// the reported name can be looked up in ItemLists directly.
         /// </summary>
         private void _editorViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch(e.PropertyName)
-            {
-                case "Fields":
-                case "ConvertFunctions":
-                case "MathFunctions":
-                case "TextFunctions":
-                case "LogicalFunctions":
-                case "DateTimeFunctions":
-                case "AggregateFunctions":
-                    {
-                        UpdateCategories();
-                    }
-                    break;
-            }
+            AnnounceLists(UpdateCategories(e.PropertyName));
         }
 
         #region IDisposable Support
         /// <summary>
         /// Only the view model subscription is released, and nothing is done when disposing is
-        /// false.
+        /// false. The item properties return null afterwards; PropertyChanged is not raised for
+        /// that.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -273,5 +319,39 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        /// <summary>
+        /// Ties an item property to the category type that shows its list.
+        /// </summary>
+        private sealed class ItemList
+        {
+            public ItemList(string name, CategoryType type, bool isFunctionGroup,
+                Func<ExpressionEditorPanelViewModel, ObservableCollection<ExpressionItem>> getItems)
+            {
+                Name = name;
+                Type = type;
+                IsFunctionGroup = isFunctionGroup;
+                GetItems = getItems;
+            }
+
+            public string Name { get; }
+
+            public CategoryType Type { get; }
+
+            /// <summary>
+            /// True for the six lists shown as subcategories of Functions.
+            /// </summary>
+            public bool IsFunctionGroup { get; }
+
+            public Func<ExpressionEditorPanelViewModel, ObservableCollection<ExpressionItem>> GetItems { get; }
+
+            /// <summary>
+            /// A list is affected by its own change, and Functions also by a change to any group.
+            /// </summary>
+            public bool IsAffectedBy(ItemList reported)
+            {
+                return reported == this || (Type == CategoryType.Functions && reported.IsFunctionGroup);
+            }
+        }
     }
 }
